ContainedIn can only say whether a shape lies inside an axis-aligned rectangle. When the region is a general convex polygon, the only available question is about its bounding box, and that says yes for shapes sitting in a corner the polygon does not cover. There is also no way to require breathing room between a shape and the edge of what holds it. Containment should work against any convex region, exactly, with an optional minimum margin for both rectangles and regions. A shape exactly at the margin counts as contained, and a negative margin is rejected. Existing rectangle containment answers must not change.

Today ContainedIn takes a ConvexShape and an ExactRect and hands the shape's Bounds to rect.ContainsClosed. For a rectangle that is the whole truth: a shape fits inside an axis-aligned box exactly when its bounds do. The trouble begins when the container is itself a ConvexShape that is not a rectangle, because the only thing a caller can pass is region.Bounds, and the bounds cover more ground than the region does.

A concrete case makes it plain. Take a triangular region with vertices (0,0), (8,0) and (0,8), and a box from (5,5) to (6,6). The triangle's bounds run from 0 to 8 on both axes, so the present call with those bounds says the box is contained. It is not: every point of the triangle has x plus y at most 8, and the nearest corner of the box already sums to 10. The answer is exact for the question asked, but it is the wrong question.

The natural test for a convex region is one half-plane per edge. If the region's vertices run in a known direction, the interior lies on one side of each edge, and a convex shape is inside exactly when all of its vertices are on that side of all edges. No point in the middle of the shape needs checking, since a half-plane that holds every vertex also holds everything between them.

That relies on orientation, and FromVertices already supplies it: the order is reversed when signedArea is negative, so a region with nonzero area is stored with a positive sum. The sum and the edge test both use ExactPoint.Cross, so a nonnegative cross product of the edge with the offset to a vertex means inside, whichever handedness Cross has. Until now that ordering reads like a tidy convention; here it becomes something a result depends on, so I want the comment beside it to say so.

For the triangle, the slanted edge goes from (8,0) to (0,8), which is the vector (-8,8). The box corner (5,5) has offset (-3,5) from the start of that edge. With the usual convention the cross product is -40 plus 24, or -16, so the new region form of ContainedIn answers false where the bounds answer true.

The margin fits the same arithmetic. The distance from a vertex to an edge line is the cross product over the edge length, so asking for at least the margin means cross squared is no less than margin squared times length squared. ComparePointSegmentSquared ends with precisely this comparison for the case where the foot of the perpendicular is inside the segment. I move that last step into a small private helper and call it from both places, so the division-free comparison exists once and the segment result is unchanged.

Squaring discards the sign, so the sign has to be checked before the squared comparison is trusted. A vertex far outside an edge has a large cross product in magnitude and would otherwise pass any margin. That is why the edge scan rejects a negative cross product first and only then compares magnitudes.

I consider building an inset copy of the region and testing plain containment in it. Moving a slanted edge inward by a fixed distance needs the edge length, which needs a square root, and that does not fit a model built on exact dyadic values. Comparing squares avoids the problem. A bounds-only margin is also not enough: with the box from (2,2) to (3,3) and a margin of 2, the gaps to the triangle's bounds are 2 on the low sides and 5 on the high sides, all acceptable, yet the corner (3,3) is only about 1.41 from the slanted edge. There the cross product is 16, and 256 is less than 4 times 128, or 512, so the answer is false. With a margin of 1 the comparison is 256 against 128, and it passes.

The bounds still earn a place as a first step. If a disc of the margin's radius around each point stays inside the region, it also stays inside the region's bounds, so a shape whose bounds are not inset enough can be refused without looking at any edge. For an axis rectangle that first step is also sufficient, so the region form stops there, and the rectangle form with a margin is nothing more than the same check. Both forms pass through it before anything else, which makes it the right home for rejecting a negative margin with an ArgumentOutOfRangeException.

Degenerate regions deserve care, since the factory lets them through. With a zero margin, a flat region made of two vertices has edges running both ways, so a vertex must sit on the line itself, and the bounds step keeps it between the ends; a single-vertex region has no usable edge and the bounds step alone decides. Both answers are right for closed sets. With a positive margin nothing can fit, because such a region has no interior at all.

IntersectsInterior already asks whether a region is degenerate, through a private HasPositiveArea that sums the cross products over the vertices again. Containment needs the same fact, and FromVertices has signedArea in hand when it constructs the shape. I would rather have the shape carry that fact than grow a second user of the recomputation. Reversing the order flips only the sign, so testing for a nonzero value gives the same answer the helper gives. For rectangles the value comes from rect.HasInterior. The edge scan would refuse a flat region under a positive margin by itself, but saying it outright is clearer and skips the work.

Non-convex outlines are the remaining gap. There the half-plane test only accepts points on the inner side of every edge line, which is a smaller area than the outline encloses. It can therefore refuse a shape that does fit, but it does not accept one that sticks out. That is the safe direction for a containment gate, and the documentation should state it instead of leaving it to be discovered.

On compatibility, the existing two-argument rectangle form keeps its body, and the new forms are overloads told apart by parameter type and count. The program calls ContainedIn with a shape and a rect after charging a gate through WorkUnits.ContainmentTest with the shape's vertex count. A future charged call for regions would probably need a cost that counts the region's vertices too, because the scan visits every pair of edge and vertex; that still has to be settled where the charging happens.

Tests should pin the triangle cases above, including the box that fits the bounds but not the region. They should cover equality at the margin: the box from (1,1) to (2,2) with a margin of 1 touches the limit on the two straight edges, where 64 meets 64, and must be accepted. The same triangle given in reverse order must give identical answers. A diagonal two-vertex region should contain itself at zero margin and nothing at a positive one, a negative margin should throw for both the rectangle and the region form, and the zero-margin rectangle form should agree with the form that takes no margin.

@@ -35,11 +35,13 @@
 /// <summary>A convex polygon with exact bounds: the routing model's node, port, gap and label box.</summary>
 internal sealed class ConvexShape
 {
-    private ConvexShape(ImmutableArray<ExactPoint> vertices, ExactRect bounds, bool isAxisRect)
+    private ConvexShape(
+        ImmutableArray<ExactPoint> vertices, ExactRect bounds, bool isAxisRect, bool hasInterior)
     {
         Vertices = vertices;
         Bounds = bounds;
         IsAxisRect = isAxisRect;
+        HasInterior = hasInterior;
     }
 
     public ImmutableArray<ExactPoint> Vertices { get; }
@@ -47,6 +49,12 @@
     public ExactRect Bounds { get; }
 
     public bool IsAxisRect { get; }
+
+    /// <summary>
+    /// True when the signed area is nonzero. Points, segments and other flat shapes have a
+    /// boundary but no interior.
+    /// </summary>
+    public bool HasInterior { get; }
 
     public int VertexCount => Vertices.Length;
 
@@ -64,7 +72,8 @@
                 new(rect.MaxX, rect.MaxY),
                 new(rect.MinX, rect.MaxY)),
             rect,
-            true);
+            true,
+            rect.HasInterior);
     }
 
     /// <summary>
@@ -94,7 +103,8 @@
             maxY = RouterDyadic.Max(maxY, point.Y);
         }
         // Reversal makes the stored order counterclockwise in the signed-area sense; zero area
-        // keeps the given order.
+        // keeps the given order. Containment in a region relies on this: the interior is on the
+        // nonnegative cross-product side of every stored edge.
         if (signedArea.Sign < 0)
         {
             var reversed = ImmutableArray.CreateBuilder<ExactPoint>(vertices.Length);
@@ -104,7 +114,8 @@
             }
             vertices = reversed.MoveToImmutable();
         }
-        return new ConvexShape(vertices, new ExactRect(minX, minY, maxX, maxY), false);
+        return new ConvexShape(
+            vertices, new ExactRect(minX, minY, maxX, maxY), false, signedArea.Sign != 0);
     }
 }
 
@@ -240,7 +251,7 @@
         {
             return IntersectsOpenInterior(shape, region.Bounds);
         }
-        if (!HasPositiveArea(region))
+        if (!region.HasInterior)
         {
             // Degenerate regions have boundary but no solid interior:
             // the separating-axis test would read mere boundary contact as interior
@@ -259,23 +270,93 @@
             && !HasSeparatingAxis(shape, region, region, strict: false);
     }
 
-    private static bool HasPositiveArea(ConvexShape shape)
-    {
-        var vertices = shape.Vertices;
-        var area = RouterDyadic.Zero;
-        for (var i = 0; i < vertices.Length; i++)
-        {
-            // Twice the signed area; only its sign matters, so the factor of two is not removed.
-            area += ExactPoint.Cross(vertices[i], vertices[(i + 1) % vertices.Length]);
-        }
-        return area.Sign != 0;
-    }
-
     /// <summary>
     /// True when every point of the closed convex <paramref name="shape"/> is inside the
     /// closed rectangle <paramref name="rect"/>. Exact by construction.
     /// </summary>
     public static bool ContainedIn(ConvexShape shape, ExactRect rect) => rect.ContainsClosed(shape.Bounds);
+
+    /// <summary>
+    /// True when <paramref name="shape"/> is inside <paramref name="rect"/> and no point of it
+    /// is closer than the nonnegative <paramref name="margin"/> to a side. A shape exactly at
+    /// the margin is contained.
+    /// </summary>
+    public static bool ContainedIn(ConvexShape shape, ExactRect rect, RouterDyadic margin) =>
+        InsetAtLeast(shape.Bounds, rect, margin);
+
+    /// <summary>
+    /// True when every point of the closed convex <paramref name="shape"/> is inside the
+    /// closed convex <paramref name="region"/>. Touching the boundary from inside is allowed.
+    /// </summary>
+    public static bool ContainedIn(ConvexShape shape, ConvexShape region) =>
+        ContainedIn(shape, region, RouterDyadic.Zero);
+
+    /// <summary>
+    /// True when <paramref name="shape"/> is inside the convex <paramref name="region"/> and no
+    /// point of it is closer than the nonnegative <paramref name="margin"/> to the region's
+    /// boundary. Exact for convex regions; for a non-convex outline the test is conservative
+    /// and may refuse a shape that does fit.
+    /// </summary>
+    public static bool ContainedIn(ConvexShape shape, ConvexShape region, RouterDyadic margin)
+    {
+        // The region lies within its bounds, so too small an inset there rules it out.
+        if (!InsetAtLeast(shape.Bounds, region.Bounds, margin))
+        {
+            return false;
+        }
+        if (region.IsAxisRect)
+        {
+            return true; // the bounds test was exact
+        }
+        if (!region.HasInterior && !margin.IsZero)
+        {
+            return false; // a flat region has no room for a margin
+        }
+        return VerticesInsideEdges(shape, region, margin * margin);
+    }
+
+    /// <summary>True when <paramref name="inner"/> is at least <paramref name="margin"/> inside every side of <paramref name="outer"/>.</summary>
+    private static bool InsetAtLeast(ExactRect inner, ExactRect outer, RouterDyadic margin)
+    {
+        if (margin.Sign < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), "Margins are nonnegative.");
+        }
+        return inner.MinX - outer.MinX >= margin
+            && inner.MinY - outer.MinY >= margin
+            && outer.MaxX - inner.MaxX >= margin
+            && outer.MaxY - inner.MaxY >= margin;
+    }
+
+    /// <summary>
+    /// True when every vertex of <paramref name="shape"/> is on the inner side of every edge
+    /// line of <paramref name="region"/>, at no less than the margin. Convexity carries the
+    /// result from the vertices to the whole shape.
+    /// </summary>
+    private static bool VerticesInsideEdges(ConvexShape shape, ConvexShape region, RouterDyadic marginSquared)
+    {
+        var corners = region.Vertices;
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var start = corners[i];
+            var edge = corners[(i + 1) % corners.Length] - start;
+            var lengthSquared = ExactPoint.Dot(edge, edge);
+            if (lengthSquared.IsZero)
+            {
+                continue; // repeated vertex: no edge line here
+            }
+            foreach (var vertex in shape.Vertices)
+            {
+                var cross = ExactPoint.Cross(edge, vertex - start);
+                // The sign is tested first because squaring loses which side the vertex is on.
+                if (cross.Sign < 0 || CompareLineSquared(cross, lengthSquared, marginSquared) < 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 
     /// <summary>The positive gap between two 1D intervals, zero when they overlap or touch.</summary>
     private static RouterDyadic Gap(RouterDyadic aMin, RouterDyadic aMax, RouterDyadic bMin, RouterDyadic bMax)
@@ -390,6 +471,17 @@
         }
         // Foot of the perpendicular strictly inside: cross/length squared against the clearance.
         var cross = ExactPoint.Cross(through, fromStart);
+        return CompareLineSquared(cross, lengthSquared, clearanceSquared);
+    }
+
+    /// <summary>
+    /// -1 / 0 / 1 comparison of the squared distance from a point to an infinite line against a
+    /// squared clearance, given the cross product of the line's direction with the point's
+    /// offset and the squared length of that direction.
+    /// </summary>
+    private static int CompareLineSquared(
+        RouterDyadic cross, RouterDyadic lengthSquared, RouterDyadic clearanceSquared)
+    {
         // Squared perpendicular distance is cross squared over length squared; both sides are
         // multiplied by length squared to avoid division.
         return (cross * cross).CompareTo(clearanceSquared * lengthSquared);
